Locking payroll specifications decides whether the month is archived by looking only at the calendar month. The rows chosen in the grid carry their own year and month, and nobody compares those with the archive. A row from an archived month can therefore be locked while the calendar stands on an open month, and a row from an open month is refused when the calendar stands on an archived one. The months of the selected rows should decide. If any of them is archived, the whole run should be refused with the existing message, and no row should be locked.

The refusal message says that payroll lists cannot be locked in archived months, so the rule concerns the lists being locked. The present check does not ask about them. A00 fills r and m from rokKal and mcKal, calls RMKalArchiw("P1", r, m) once, and returns if the answer is true. This happens before GridSelRow is called, so at that point the code does not yet know which rows will be processed. The query that follows selects only id from pl_listy_spec, so the month of a row is not available to the loop header either.

The result is wrong in both directions whenever a selected row and the calendar disagree. Suppose the calendar is on 2024/5, which is open, and the selected row has rok 2023 and mc 12, which is archived. Today RMKalArchiw is asked about 2024 and 5, answers false, and the row goes on into the locking loop. With the row's own values the question is about 2023 and 12, the answer is true, and the user gets the refusal before any UPDATE runs.

The opposite example has the calendar on 2023/12 and a selected row with rok 2024 and mc 5. Today the run stops with the archive message although the row belongs to an open month. Once the row decides, RMKalArchiw gets 2024 and 5, answers false, and the row is handled normally. This is a visible loosening, and I accept it because the message makes a statement about the lists, not about the calendar. Keeping the calendar check as an additional condition would close the first gap but leave this wrong refusal in place.

I want to keep the refusal all or nothing, as the header comment describes it. Testing the month inside the existing while loop would be the shortest solution, but a selection with an open row first and an archived row second would then lock the first row and refuse only afterwards. So the months of all rows have to be examined before the first row is processed. I therefore read the rows into a list first, check the list, and only then start the loop that does the work.

Reading everything first also settles a question about the open query. RMKalArchiw probably queries the database itself, and I do not want to depend on how that interacts with query 1 while it is still being read. Returning from the middle of the read would also leave query 1 unfinished. With the list, SqlRead(1, ...) runs until it returns false, and both the archive check and the possible return come after that point.

The query now selects id, rok and mc, and each row is copied into its own object array with id in position 0. I copy the values because I do not know whether SqlRead hands out a fresh object for every row. The processing loop keeps the name idd and its dynamic type, so expressions such as idd[0] in its body keep their meaning. The month test goes into a small private method, ArchSpec, which converts rok and mc with ToInt and stops at the first archived month.

The fallback for an empty selection needs no special treatment. When st is empty it becomes T1[0], and that single id goes through the same query, so its month is checked like any other. If the ids match no row at all, the list is empty, ArchSpec returns false, and the loop does nothing. In that case an archived calendar month no longer produces a message, which is reasonable because there is nothing to lock.

Two assumptions still have to be checked. The rok and mc of pl_listy_spec should denote the same kind of month that rokKal and mcKal supply to the archive lookup; the names suggest it, and the check for each row probably relies on the same columns. ToInt also has to accept the values as the query returns them, including whatever it does with an empty month. The header comment mentions the calendar month as the criterion, so it must change together with the code.

A test should pin down four selections: an archived row under an open calendar month is refused, an open row under an archived calendar month is processed, an open row followed by an archived one is refused with status_spec untouched on both, and rows from two open months are both processed. The mixed case matters most, because it is the one that would catch a later move of the check into the processing loop. The title and text of the refusal should stay exactly as they are today.

@@ -1,9 +1,11 @@
 /*
  * Sets status_spec to true on the selected payroll specification rows after checking each one for
- * an employee whose place.kurch_bparch result is not '0'. The whole run is refused when the
- * calendar month is archived. A row with no such employee is locked and refreshed in the grid. For
+ * an employee whose place.kurch_bparch result is not '0'. The whole run is refused when the rok and
+ * mc of any selected row point to an archived month, whatever month the calendar shows. A row with
+ * no such employee is locked and refreshed in the grid. For
  * firms ODG and WPK the row is still locked after a warning; otherwise only a warning is shown.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QualaTro.Algor.P1.Place {
@@ -13,23 +15,26 @@
             il = RecCount();
             if (il > 0) {
                 T1 = ReadField("id", "rodzaj_wypl");
-                r = ToInt(rokKal);
-                m = ToInt(mcKal);
-                TN = RMKalArchiw("P1", r, m);
+                st = GridSelRow();
+                if (IsEmpty(st)) st = T1[0];
 
+                // st is spliced into the IN clause as text, so it must hold comma-separated ids.
+                SqlSetCommand("select id, rok, mc from pl_listy_spec where id in (" + st + ") ");
+                SqlOpenQuery(1);
+                var spec = new List<object[]>();
+                dynamic wiersz;
+                while (SqlRead(1, out wiersz)) {
+                    spec.Add(new object[] { wiersz[0], wiersz[1], wiersz[2] });
+                }
+
+                // Every row is checked before the first UPDATE, so a refused run locks nothing.
+                TN = ArchSpec(spec);
                 if (TN) {
                     ShowM("W archiwalnych miesiącach nie można blokować list płac ", "Blokowanie list płac", 0, 2);
                     return;
                 }
 
-                st = GridSelRow();
-                if (IsEmpty(st)) st = T1[0];
-
-                // st is spliced into the IN clause as text, so it must hold comma-separated ids.
-                SqlSetCommand("select id from pl_listy_spec where id in (" + st + ") ");
-                SqlOpenQuery(1);
-                dynamic idd;
-                while (SqlRead(1, out idd)) {
+                foreach (dynamic idd in spec) {
                     B = Tabl(0);
                     s1 = @" select nazwisko||' '||imie 
                                 from pl_listy_spec s
@@ -74,5 +79,16 @@
                 }
             }
         }
+
+        // Each row holds id, rok, mc. Returns true when the month of at least one row is archived.
+        private bool ArchSpec(List<object[]> spec) {
+            foreach (dynamic w in spec) {
+                r = ToInt(w[1]);
+                m = ToInt(w[2]);
+                if (RMKalArchiw("P1", r, m)) return true;
+            }
+
+            return false;
+        }
     }
 }
